The COM port settings keep their node alias names in three hand-matched places: the XML attribute names, the lookup that reads a value and the lookup that assigns one. Nothing ties them together. A setting added to one lookup but missed in the other reads back as null or silently ignores what is assigned, and a misspelt name fails in the same quiet way. Each setting should be described once for both reading and assigning, under the same name the stored XML uses. Existing files, accepted aliases, returned values and conversion errors must all stay as they are.

The class has seventeen settings, and each is known to the outside by a short name. That name is written as a literal in the XmlAttribute on the property, again as a case label in GetVal, and once more as a case label in SetVal. The comment over the properties admits that these must match, but only the person editing the file enforces it.

The trouble is how a mismatch shows up. GetVal's default branch returns null, and SetVal's switch has no default at all, so an alias it doesn't know simply falls out of the bottom. If someone adds a setting to GetVal and forgets SetVal, the value displays properly and every assignment to it vanishes. The reverse slip accepts the assignment and reads back null. Neither produces a compiler message or an exception.

What I want is one description per setting that holds both directions. The two switches already have the same shape: a name, a property, and a choice between the enum and the uint conversion. So I turn that into a table keyed by alias, where each entry carries a delegate that reads the property into an ICMVal and one that assigns it from an object. The entry's constructor takes both, so leaving one direction out no longer compiles.

For the names themselves I introduce private constants and use them both in the attributes and as the table keys. An XmlAttribute argument has to be a compile-time constant, and a const string satisfies that, so the serializer gets exactly the text it gets today. The literals are carried over character for character, because stored files depend on them. Names such as PortInactivityTime and TxDelay, which differ from their property names, keep that difference.

I considered stopping at the constants and leaving the two switches alone. That cures misspelling, but not the missing half, which is the more likely mistake when a setting is added. I also considered building the lookup by reflection over the XmlAttribute markers. That would leave only one declaration per setting, but it would expose any future attribute through the node interface whether or not that is intended, and it would swap typed property access for boxed reflection calls. An explicit table stays readable and is checked by the compiler.

Two small factory methods build the entries. UintSetting reads through the UInt32 overload of CreateCMVal and assigns through ToUint. EnumSetting does the same with the Enum overload and ToEnum. Inside a generic method the compiler can't pick the Enum overload for a bare T, so the value is cast through object to Enum. That is the same boxing that happens today when an enum property is passed to that overload, so the overload receives the same value.

The one real trap is a null alias. A switch on a null string goes to the default, so today GetVal returns null and SetVal does nothing for a node whose Alias is null. Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup helper therefore tests for null first and reports that there is no such setting, which keeps both methods behaving as they do now.

Case sensitivity needs the same care. Switch labels compare ordinally, so "baud" is not "Baud" and gives null. I pass StringComparer.Ordinal to the dictionary explicitly. It matches the default for strings, but stating it makes clear that the exact match is deliberate and not something to relax later.

A null node also keeps its two different outcomes. GetVal has its guard and returns null before the lookup. SetVal has no guard and throws NullReferenceException when it reads node.Alias, before any property is touched. That asymmetry is a little awkward, but changing it is a separate decision, so SetVal still reads node.Alias first.

Some concrete values. With DTRLowTime at 500, GetVal for a node with alias "DTRLowTime" currently reaches the uint overload and gives a value with the string "500" and the num atom. Through the table, the entry reads the same property and calls the same overload, so the result is again "500" and num. Assigning the string "750" to that alias runs ToUint in both versions and leaves the property at 750.

Now a failing one. Assigning -1 to "TxDelay" makes Convert.ToUInt32 throw OverflowException today, before the assignment, so TransmissionDelay keeps its old value. In the new form the conversion is an argument to the setter delegate and is evaluated before the setter is invoked. The same exception comes out, unwrapped because the delegates are called directly, and the property is still untouched.

There is one thing I give up. Two identical case labels in a switch are a compile error, whereas two identical keys in the dictionary initialiser throw when the static field is initialised. That would surface as a type initialisation failure on the first use of the class, which is loud and immediate, and I prefer it to an indexer-style fill that lets the last entry win quietly. The table also can't force a new property to carry the right attribute; the shared constants make that easy to get right but don't prove it.

The table is static and never modified after it is built, so sharing it between instances is safe: each delegate takes the settings object as a parameter and captures no particular instance. It adds no instance state, so XmlSerializer has nothing new to write. The UI serialises these settings to a string for one device series and falls back on CreateDefault when it has none, so the serialised form has to stay put, and nothing here alters a public member. The comments that speak of switch cases and of matching names by hand need rewording.

A test should walk all seventeen aliases: assign a valid value through SetVal, read it back through GetVal, and check that the other sixteen settings did not move. It should also serialise an instance and confirm that the attribute names are exactly the current ones, so that a changed constant is caught. Finally it should pin the quiet cases, namely an unknown alias, "baud" in lower case and a null alias, together with the overflow on a negative time leaving the earlier value in place.

@@ -1,8 +1,10 @@
 /*
  * Serial port settings are kept as XML-serialisable properties and exposed to the generic settings
- * interface by node alias. GetVal picks a property by the node's Alias and wraps its value as a
- * numeric string in an ICMVal carrying the node's LastDS and LastDP. SetVal runs the same alias
- * table in reverse, converting the incoming object through ToEnum or ToUint before assigning.
+ * interface by node alias. A single alias table says how each setting is read and how it is
+ * assigned, and its keys are the same constants that name the XML attributes. GetVal looks up the
+ * node's Alias there and wraps the value as a numeric string in an ICMVal carrying the node's
+ * LastDS and LastDP. SetVal uses the same entry in reverse, converting the incoming object through
+ * ToEnum or ToUint before assigning.
  * CreateDefault builds a filled-in instance, and Clone copies one. The remaining interface members
  * are implemented explicitly and throw. UIValInfo pairs a format string with a value.
  */
@@ -29,6 +31,26 @@
         #region Constants
 
         private const String ROOT_TAG = "COMPortSettings";
+
+        // Each name below is both the XML attribute name in stored files and the node alias used by
+        // GetVal and SetVal. Changing the text of one breaks files that already exist.
+        private const String ALIAS_BAUD = "Baud";
+        private const String ALIAS_DUPLEX_TYPE = "DuplexType";
+        private const String ALIAS_PARITY = "Parity";
+        private const String ALIAS_STOP_BITS = "StopBits";
+        private const String ALIAS_DTR = "DTR";
+        private const String ALIAS_DTR_ON_LEVEL = "DTROnLevel";
+        private const String ALIAS_DTR_LOW_TIME = "DTRLowTime";
+        private const String ALIAS_RTS_MODE = "RTSMode";
+        private const String ALIAS_RTS_ON_LEVEL = "RTSOnLevel";
+        private const String ALIAS_DSR = "DSR";
+        private const String ALIAS_CTS = "CTS";
+        private const String ALIAS_DCD = "DCD";
+        private const String ALIAS_PORT_INACTIVITY_TIME = "PortInactivityTime";
+        private const String ALIAS_DCD_FALL_TIME = "DCDFallTime";
+        private const String ALIAS_TX_DELAY = "TxDelay";
+        private const String ALIAS_PRE_TX_TIME = "PreTxTime";
+        private const String ALIAS_POST_TX_TIME = "PostTxTime";
 
         #endregion
 
@@ -78,47 +100,48 @@
         #region Properties
 
         /// <summary>
-        /// Attribute names must match the aliases used in GetVal and SetVal and the stored XML;
-        /// renaming one breaks files that already exist.
-        /// </summary>
-        [XmlAttribute("Baud")]
+        /// Attribute names come from the ALIAS_ constants, which are also the keys of the alias
+        /// table behind GetVal and SetVal. A new property needs a constant, an attribute and one
+        /// table entry.
+        /// </summary>
+        [XmlAttribute(ALIAS_BAUD)]
         public eBaudRate BaudRate { get; set; }
-        [XmlAttribute("DuplexType")]
+        [XmlAttribute(ALIAS_DUPLEX_TYPE)]
         public eDuplexModes DuplexMode { get; set; }
-        [XmlAttribute("Parity")]
+        [XmlAttribute(ALIAS_PARITY)]
         public eParityControl Parity { get; set; }
-        [XmlAttribute("StopBits")]
+        [XmlAttribute(ALIAS_STOP_BITS)]
         public eStopBits StopBits { get; set; }
-        [XmlAttribute("DTR")]
+        [XmlAttribute(ALIAS_DTR)]
         public eDTRModes DTRMode { get; set; }
-        [XmlAttribute("DTROnLevel")]
+        [XmlAttribute(ALIAS_DTR_ON_LEVEL)]
         public eDTR_RTSOnLevels DTROnLevel { get; set; }
-        [XmlAttribute("DTRLowTime")]
+        [XmlAttribute(ALIAS_DTR_LOW_TIME)]
         public uint DTRLowTime { get; set; }
-        [XmlAttribute("RTSMode")]
+        [XmlAttribute(ALIAS_RTS_MODE)]
         public eRTSModes RTSMode { get; set; }
-        [XmlAttribute("RTSOnLevel")]
+        [XmlAttribute(ALIAS_RTS_ON_LEVEL)]
         public eDTR_RTSOnLevels RTSOnLevel { get; set; }
-        [XmlAttribute("DSR")]
+        [XmlAttribute(ALIAS_DSR)]
         public eCTS_DSR_DCDModes DSRMode { get; set; }
-        [XmlAttribute("CTS")]
+        [XmlAttribute(ALIAS_CTS)]
         public eCTS_DSR_DCDModes CTSMode { get; set; }
-        [XmlAttribute("DCD")]
+        [XmlAttribute(ALIAS_DCD)]
         public eCTS_DSR_DCDModes DCDMode { get; set; }
         /// <summary>
         /// Here the XML name differs from the property name, as it also does for DuplexType,
-        /// TxDelay, PreTxTime and PostTxTime. The GetVal and SetVal cases use the XML name, not the
+        /// TxDelay, PreTxTime and PostTxTime. The alias table is keyed by the XML name, not the
         /// property name.
         /// </summary>
-        [XmlAttribute("PortInactivityTime")]
+        [XmlAttribute(ALIAS_PORT_INACTIVITY_TIME)]
         public uint InactivityTime { get; set; }
-        [XmlAttribute("DCDFallTime")]
+        [XmlAttribute(ALIAS_DCD_FALL_TIME)]
         public uint DCDFallTime { get; set; }
-        [XmlAttribute("TxDelay")]
+        [XmlAttribute(ALIAS_TX_DELAY)]
         public uint TransmissionDelay { get; set; }
-        [XmlAttribute("PreTxTime")]
+        [XmlAttribute(ALIAS_PRE_TX_TIME)]
         public uint PreTransmissionTime { get; set; }
-        [XmlAttribute("PostTxTime")]
+        [XmlAttribute(ALIAS_POST_TX_TIME)]
         public uint PostTransmissionTime { get; set; }
 
         #endregion
@@ -136,9 +159,9 @@
         #region GetVal
 
         /// <summary>
-        /// Overload resolution splits the properties. The uint ones bind here, while the enum ones
-        /// are boxed to Enum and bind to the overload below. For example, DTRLowTime of 500 becomes
-        /// the string "500" tagged as num.
+        /// The uint properties come here through UintSetting, while EnumSetting boxes the enum ones
+        /// to Enum and so binds to the overload below. For example, DTRLowTime of 500 becomes the
+        /// string "500" tagged as num.
         /// </summary>
         private static ICMVal CreateCMVal(StructTreeNode node, UInt32 val)
         {
@@ -190,6 +213,92 @@
 
         #endregion SetVal
 
+        #region Alias table
+
+        /// <summary>
+        /// One setting as seen through a node: how to read it into an ICMVal and how to assign it
+        /// from an incoming object. The constructor takes both, so a setting cannot be given one
+        /// direction and miss the other.
+        /// </summary>
+        private sealed class PortSetting
+        {
+            public PortSetting(Func<CMComPortSettings, StructTreeNode, ICMVal> read,
+                Action<CMComPortSettings, object> write)
+            {
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public Func<CMComPortSettings, StructTreeNode, ICMVal> Read { get; private set; }
+            public Action<CMComPortSettings, object> Write { get; private set; }
+        }
+
+        /// <summary>
+        /// Describes an enum property. T must be an enum type, otherwise reading fails on the cast
+        /// to Enum.
+        /// </summary>
+        private static PortSetting EnumSetting<T>(Func<CMComPortSettings, T> getter,
+            Action<CMComPortSettings, T> setter) where T : struct
+        {
+            // The cast goes through object because T has no direct conversion to Enum. It also
+            // selects the Enum overload of CreateCMVal.
+            return new PortSetting(
+                (stngs, node) => CreateCMVal(node, (Enum)(object)getter(stngs)),
+                (stngs, val) => setter(stngs, ToEnum<T>(val)));
+        }
+
+        /// <summary>
+        /// Describes a uint property.
+        /// </summary>
+        private static PortSetting UintSetting(Func<CMComPortSettings, uint> getter,
+            Action<CMComPortSettings, uint> setter)
+        {
+            // As in EnumSetting, the conversion runs before the setter is called. If it throws, the
+            // property keeps its previous value.
+            return new PortSetting(
+                (stngs, node) => CreateCMVal(node, getter(stngs)),
+                (stngs, val) => setter(stngs, ToUint(val)));
+        }
+
+        /// <summary>
+        /// Every setting that can be reached by node alias. The table is shared by all instances and
+        /// never changes once built. A repeated alias throws while the table is being built.
+        /// </summary>
+        private static readonly Dictionary<String, PortSetting> _settingsByAlias =
+            new Dictionary<String, PortSetting>(StringComparer.Ordinal)
+            {
+                { ALIAS_BAUD, EnumSetting<eBaudRate>(s => s.BaudRate, (s, v) => s.BaudRate = v) },
+                { ALIAS_DUPLEX_TYPE, EnumSetting<eDuplexModes>(s => s.DuplexMode, (s, v) => s.DuplexMode = v) },
+                { ALIAS_PARITY, EnumSetting<eParityControl>(s => s.Parity, (s, v) => s.Parity = v) },
+                { ALIAS_STOP_BITS, EnumSetting<eStopBits>(s => s.StopBits, (s, v) => s.StopBits = v) },
+                { ALIAS_DTR, EnumSetting<eDTRModes>(s => s.DTRMode, (s, v) => s.DTRMode = v) },
+                { ALIAS_DTR_ON_LEVEL, EnumSetting<eDTR_RTSOnLevels>(s => s.DTROnLevel, (s, v) => s.DTROnLevel = v) },
+                { ALIAS_DTR_LOW_TIME, UintSetting(s => s.DTRLowTime, (s, v) => s.DTRLowTime = v) },
+                { ALIAS_RTS_MODE, EnumSetting<eRTSModes>(s => s.RTSMode, (s, v) => s.RTSMode = v) },
+                { ALIAS_RTS_ON_LEVEL, EnumSetting<eDTR_RTSOnLevels>(s => s.RTSOnLevel, (s, v) => s.RTSOnLevel = v) },
+                { ALIAS_DSR, EnumSetting<eCTS_DSR_DCDModes>(s => s.DSRMode, (s, v) => s.DSRMode = v) },
+                { ALIAS_CTS, EnumSetting<eCTS_DSR_DCDModes>(s => s.CTSMode, (s, v) => s.CTSMode = v) },
+                { ALIAS_DCD, EnumSetting<eCTS_DSR_DCDModes>(s => s.DCDMode, (s, v) => s.DCDMode = v) },
+                { ALIAS_PORT_INACTIVITY_TIME, UintSetting(s => s.InactivityTime, (s, v) => s.InactivityTime = v) },
+                { ALIAS_DCD_FALL_TIME, UintSetting(s => s.DCDFallTime, (s, v) => s.DCDFallTime = v) },
+                { ALIAS_TX_DELAY, UintSetting(s => s.TransmissionDelay, (s, v) => s.TransmissionDelay = v) },
+                { ALIAS_PRE_TX_TIME, UintSetting(s => s.PreTransmissionTime, (s, v) => s.PreTransmissionTime = v) },
+                { ALIAS_POST_TX_TIME, UintSetting(s => s.PostTransmissionTime, (s, v) => s.PostTransmissionTime = v) }
+            };
+
+        /// <summary>
+        /// Returns null when no setting has this alias.
+        /// </summary>
+        private static PortSetting FindSetting(String alias)
+        {
+            // TryGetValue throws on a null key, and a node without an alias is simply unknown here.
+            PortSetting setting;
+            if (alias == null || !_settingsByAlias.TryGetValue(alias, out setting)) return null;
+            return setting;
+        }
+
+        #endregion Alias table
+
         #region ICMSettings
 
         /// <summary>
@@ -201,34 +310,10 @@
             // The guard means GetVal never throws on a null node. In that case it returns null,
             // just as it does for an alias it does not know.
             if (node == null) return null;
-            // String switch cases compare ordinally and are case-sensitive, so "baud" falls
-            // through to default and yields null.
-            switch (node.Alias)
-            {
-                //---------------
-                case "Baud": return CreateCMVal(node, BaudRate);
-                case "DuplexType": return CreateCMVal(node, DuplexMode);
-                case "Parity": return CreateCMVal(node, Parity);
-                case "StopBits": return CreateCMVal(node, StopBits);
-                case "DTR": return CreateCMVal(node, DTRMode);
-                case "DTROnLevel": return CreateCMVal(node, DTROnLevel);
-                // This is the first case that uses the uint overload. Every case above it passes
-                // an enum.
-                case "DTRLowTime": return CreateCMVal(node, DTRLowTime);
-                case "RTSMode": return CreateCMVal(node, RTSMode);
-                case "RTSOnLevel": return CreateCMVal(node, RTSOnLevel);
-                case "DSR": return CreateCMVal(node, DSRMode);
-                case "CTS": return CreateCMVal(node, CTSMode);
-                case "DCD": return CreateCMVal(node, DCDMode);
-                case "PortInactivityTime": return CreateCMVal(node, InactivityTime);
-                case "DCDFallTime": return CreateCMVal(node, DCDFallTime);
-                case "TxDelay": return CreateCMVal(node, TransmissionDelay);
-                case "PreTxTime": return CreateCMVal(node, PreTransmissionTime);
-                case "PostTxTime": return CreateCMVal(node, PostTransmissionTime);
-                //---------------
-                default: return null;
-            }
-
+            // Aliases compare ordinally and are case-sensitive, so "baud" is not found and yields
+            // null.
+            PortSetting setting = FindSetting(node.Alias);
+            return setting == null ? null : setting.Read(this, node);
         }
 
         /// <summary>
@@ -239,30 +324,9 @@
         {
             // A null node throws NullReferenceException here, before any property is touched.
             // fwVer and userInput have no effect on what is assigned.
-            switch (node.Alias)
-            {
-                //---------------
-                case "Baud": BaudRate = ToEnum<eBaudRate>(val); break;
-                case "DuplexType": DuplexMode = ToEnum<eDuplexModes>(val); break;
-                case "Parity": Parity = ToEnum<eParityControl>(val); break;
-                case "StopBits": StopBits = ToEnum<eStopBits>(val); break;
-                case "DTR": DTRMode = ToEnum<eDTRModes>(val); break;
-                case "DTROnLevel": DTROnLevel = ToEnum<eDTR_RTSOnLevels>(val); break;
-                // The conversion runs before the assignment. If ToUint throws, the property keeps
-                // its previous value. Each call changes at most one property.
-                case "DTRLowTime": DTRLowTime = ToUint(val); break;
-                case "RTSMode": RTSMode = ToEnum<eRTSModes>(val); break;
-                case "RTSOnLevel": RTSOnLevel = ToEnum<eDTR_RTSOnLevels>(val); break;
-                case "DSR": DSRMode = ToEnum<eCTS_DSR_DCDModes>(val); break;
-                case "CTS": CTSMode = ToEnum<eCTS_DSR_DCDModes>(val); break;
-                case "DCD": DCDMode = ToEnum<eCTS_DSR_DCDModes>(val); break;
-                case "PortInactivityTime": InactivityTime = ToUint(val); break;
-                case "DCDFallTime": DCDFallTime = ToUint(val); break;
-                case "TxDelay": TransmissionDelay = ToUint(val); break;
-                case "PreTxTime": PreTransmissionTime = ToUint(val); break;
-                case "PostTxTime": PostTransmissionTime = ToUint(val); break;
-                    //---------------
-            }
+            PortSetting setting = FindSetting(node.Alias);
+            // Each call changes at most one property, and none if the conversion throws.
+            if (setting != null) setting.Write(this, val);
         }
 
         /// <summary>
